The Teamleader settings form repeats the same small pieces of logic in several places. The list of all supported entity types is built from the same expression three times. The add-in is cast to its concrete type in three methods, and one of those casts is never used. The Authorize and Cancel buttons are swapped by hand at the start and again in the finally block. Any change to one copy has to be found and repeated in the others, so they can drift apart. The form's visible behaviour and the stored settings must stay exactly as they are.

The form has three kinds of repetition, and each has a single meaning that is currently written out more than once.

The first is the default entity selection. The expression `TeamleaderAddin.SupportedEntityTypes.Select(et => et.PluralName)` appears in three places. LoadConfig uses it, with `ToArray()`, as the fallback when `EnabledEntityTypeNames` is null. CreateControls uses it to build the option list's items. CreateControls uses it a third time, again with `ToArray()`, as the initial `SelectedValues`. All three mean "every supported type by plural name". If the form ever had to offer the types in a different form or order, someone would have to find all three copies.

The second is access to the add-in. ReInitOAuth and CheckOAuth both declare `var addin = Addin as TeamleaderAddin;` and pass `addin` on at once. CreateControls begins with `var addin = (TeamleaderAddin)Addin;` and then never reads that local. It is dead code that only looks as if the controls depend on the add-in.

The third is the button swap in Authorize_Clicked. Three property writes at the start set `_authorize.Enabled`, `_cancelAuth.Visible` and `_authorize.Visible`. Three mirror writes in the finally block set them back. Together they describe one state, "an authorization is running or not", as two separate hand-written sequences.

My plan is to give each of these one home. A private read-only property, `OwnerAddin`, returns `Addin as TeamleaderAddin`. A private static method, `AllEntityTypeNames()`, returns the plural names as a new `string[]` on every call. A private method, `SetAuthorizing(bool running)`, sets the buttons for either state. All three are private, so nothing outside the class can rely on them, and every existing public and protected member keeps its name. The constructor still takes a `TeamleaderAddin`, so the call that creates the form with `this` compiles as before.

I make `AllEntityTypeNames` a method, not a cached static array, on purpose. Today each selection use calls `ToArray()` and gets its own array. The option list's `SelectedValues` may keep the array it is given, and LoadConfig hands a fresh one in. A shared cached array could be changed through one holder and show up in another. A method that builds a new array keeps that independence, and the name with parentheses makes it clear that a call does work.

In CreateControls the `SelectedValues` initializer now reads `_currentSettings?.EnabledEntityTypeNames ?? ...`. The comment above it already says the method runs from the constructor before any load, so `_currentSettings` is always null there and the null-conditional always falls through. I reduce the initializer to `AllEntityTypeNames()` and reword the comment: no settings exist yet, and LoadConfig applies the stored selection later. The value is the same, and the dead reference to a field that cannot be set yet goes away.

The option list's constructor argument changes from a lazy `IEnumerable` to the array from `AllEntityTypeNames()`. The items are the same strings in the same order. `PluralName` must be a string, because LoadConfig already combines that expression's `ToArray()` with `EnabledEntityTypeNames` through `??`, and SaveConfig fills `EnabledEntityTypeNames` with a `string[]`. So an array of strings fits wherever the sequence fitted before.

In LoadConfig only the fallback changes: `_currentSettings.EnabledEntityTypeNames ?? AllEntityTypeNames()`. The comment above it, which says a null stored list falls back to the plural names of all supported types, stays true. Take supported types whose plural names are, say, P1 and P2. With a stored list of null, the selection becomes [P1, P2] before and after the change. With a stored list of [P2], the selection is [P2] before and after, because the fallback is never evaluated.

For the add-in, ReInitOAuth passes `OwnerAddin` straight to `TeamleaderOAuth.CreateOAuthClient`. CheckOAuth passes it inside the handler lambda given to `CreateHttpClient`. One detail in CheckOAuth: the lambda used to capture a local read at the top of the method, and it will now read the property when the handler is built. `Addin` is set once through the base constructor and probably never changes afterwards, so both reads give the same object. Both methods already used the soft `as` cast, and the property keeps it, so a wrong type would still give null exactly as today.

Dropping the unused hard cast from CreateControls needs more care. In principle a hard cast could throw where the new code does not. But the only constructor takes a `TeamleaderAddin` and passes it to `base(addin)`, so `Addin` is probably always that type, and the cast could not fail in practice.

For the buttons, `SetAuthorizing(true)` gives `_authorize.Enabled = false`, `_cancelAuth.Visible = true` and `_authorize.Visible = false`, the same end state as the three lines it replaces. `SetAuthorizing(false)` gives Enabled true, Cancel hidden and Authorize shown, the same end state as the finally block. The writes happen in one fixed order, so the order on the way back differs from today. Today Authorize is shown before Cancel is hidden, and afterwards Cancel is hidden before Authorize is shown. All of these writes happen on one thread inside one synchronous stretch, so the control host probably never sees the in-between state. Only the end state matters, and it is identical. The comment in the try block still says that the finally block restores the buttons on every outcome, which stays true because the finally now calls the helper.

I looked at other ways to fold the repetition and rejected them. One was a shared helper that picks `settings?.EnabledEntityTypeNames ?? all` and is used by both LoadConfig and CreateControls. That would keep the dead null-check in CreateControls alive just to share a line. Another was moving the button handling into CancelAuth_Clicked as well. That handler only cancels, and the finally block of Authorize_Clicked already restores the buttons once the awaited call stops. A third was to merge LoadConfig and SaveConfig into one mapping routine. They copy in opposite directions and touch the OAuth client differently, so they are mirrors rather than duplicates, and forcing them together would hide the background token check.

The token source handling and the background `Task.Run` in LoadConfig stay as they are. They are not duplicated, and changing them would change timing that the status tip depends on.

A test should pin the observable behaviour rather than the helpers. A freshly built form should have every supported plural name both as items and as selected values. After `LoadConfig(null)` the selection should still be the full list. After loading settings with a stored list, only that list should be selected. During an authorization, Authorize should be disabled and hidden and Cancel shown. After it completes, fails or is cancelled, Authorize should be enabled and shown and Cancel hidden. Finally, assigning the selection twice should never hand the option list the same array instance twice, which checks that each call returns a fresh array.

@@ -47,6 +47,17 @@
 		/// </summary>
 		public override BaseControl[] Controls => _controls.ToArray();
 
+		/// <summary>
+		/// The add-in this form configures; the constructor only accepts a TeamleaderAddin.
+		/// </summary>
+		private TeamleaderAddin OwnerAddin => Addin as TeamleaderAddin;
+
+		/// <summary>
+		/// The plural names of every supported entity type, as a fresh array on each call. This is
+		/// the list the form offers and the selection used when none is stored.
+		/// </summary>
+		private static string[] AllEntityTypeNames() => TeamleaderAddin.SupportedEntityTypes.Select(et => et.PluralName).ToArray();
+
 		public override Task SaveConfig(IKeyValueStorage storage)
 		{
 			_currentSettings.ClientId = _clientId.Value;
@@ -80,7 +91,7 @@
 			}
 
 			// A null stored list falls back to the plural names of all supported entity types.
-			_enabledEntityNames.SelectedValues = _currentSettings.EnabledEntityTypeNames ?? TeamleaderAddin.SupportedEntityTypes.Select(et => et.PluralName).ToArray();
+			_enabledEntityNames.SelectedValues = _currentSettings.EnabledEntityTypeNames ?? AllEntityTypeNames();
 
 			_extraContactInfo.Selected = _currentSettings.RetrieveExtraData;
 		}
@@ -90,8 +101,7 @@
 			// Re-init if not done yet, or Once the ClientId/Secret is changed
 			if (_oauth?.ClientId != _clientId.Value || _oauth?.ClientSecret != _clientSecret.Value)
 			{
-				var addin = Addin as TeamleaderAddin;
-				_oauth = TeamleaderOAuth.CreateOAuthClient(addin, _clientId.Value, _clientSecret.Value, tokens);
+				_oauth = TeamleaderOAuth.CreateOAuthClient(OwnerAddin, _clientId.Value, _clientSecret.Value, tokens);
 			}
 		}
 
@@ -99,10 +109,9 @@
 		{
 			try
 			{
-				var addin = Addin as TeamleaderAddin;
 				// Requests go through the authorizing handler, which adds the bearer token taken
 				// from _oauth.
-				using var http = IXRIRIX.Common.Networking.HttpClientFactory.Default.CreateHttpClient(hch => TeamleaderOAuth.CreateAuthorizingHandler(hch, addin, _oauth));
+				using var http = IXRIRIX.Common.Networking.HttpClientFactory.Default.CreateHttpClient(hch => TeamleaderOAuth.CreateAuthorizingHandler(hch, OwnerAddin, _oauth));
 				var client = new Teamleader.Api.ApiClient(http);
 
 				var me = await client.GetMeAsync().ConfigureAwait(true);
@@ -120,8 +129,6 @@
 
 		private void CreateControls()
 		{
-			var addin = (TeamleaderAddin)Addin;
-
 			_clientId = new TextBox() { Label = "Client id" };
 
 			_clientSecret = new TextBox() { Label = "Client secret", IsPassword = true };
@@ -136,13 +143,13 @@
 
 			_extraContactInfo = new OptionButton() { Label = "Retrieve extra data (slower)" };
 
-			// Called from the constructor before any load, so _currentSettings is still null here
-			// and every supported type starts selected.
-			_enabledEntityNames = new OptionList(TeamleaderAddin.SupportedEntityTypes.Select(et => et.PluralName))
+			// Called from the constructor before any load, so no settings exist yet and every
+			// supported type starts selected; LoadConfig applies the stored selection later.
+			_enabledEntityNames = new OptionList(AllEntityTypeNames())
 			{
 				Label = "Entities",
 				ListType = OptionList.OptionListType.Grid,
-				SelectedValues = _currentSettings?.EnabledEntityTypeNames ?? TeamleaderAddin.SupportedEntityTypes.Select(et => et.PluralName).ToArray()
+				SelectedValues = AllEntityTypeNames()
 			};
 
 			_controls.Clear();
@@ -164,9 +171,7 @@
 			{
 				// Only Cancel is offered while authorization runs; the finally block restores the
 				// buttons on every outcome.
-				_authorize.Enabled = false;
-				_cancelAuth.Visible = true;
-				_authorize.Visible = false;
+				SetAuthorizing(true);
 
 				ReInitOAuth();
 
@@ -192,10 +197,18 @@
 			}
 			finally
 			{
-				_authorize.Visible = true;
-				_cancelAuth.Visible = false;
-				_authorize.Enabled = true;
-			}
+				SetAuthorizing(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows only Cancel while an authorization runs, and only an enabled Authorize otherwise.
+		/// </summary>
+		private void SetAuthorizing(bool running)
+		{
+			_authorize.Enabled = !running;
+			_cancelAuth.Visible = running;
+			_authorize.Visible = !running;
 		}
 
 		public TeamleaderConfig(TeamleaderAddin addin)
